When the main folder has no frame override configurations, one library configuration that fails to copy stops the rest from being copied, and a placeholder default can be created although usable library configurations exist. Checking against the document has the same weakness: one failure ends the checks for the remaining configurations, and the result of every check is thrown away. Each configuration should be copied and checked on its own. Callers should also be able to learn where the configurations came from, how many library copies failed, and which configurations have missing types or could not be checked.

The repository does two jobs whenever it is built through GetRepository: it fills an empty main folder, and it checks what it has read against the document. Both are written so that the first failure ends the job, and neither leaves any trace of what happened. That makes a half-filled folder look exactly like a healthy one to whoever asks for Configurations.

The copying is the more harmful of the two. The loop calls libraryConfig.Item.Persist() with no protection of its own, so an exception leaves the loop and also jumps over the ReLoad() that follows it. Items persisted before the failure are already in the main folder, but Configurations has not been refreshed and is still empty. CheckIfAnyAvailable then takes the second branch and persists a default configuration that nobody needs.

Take a library with three configurations, A, B and C, where B throws while being persisted. Under the present lines A is written, B throws, C is never attempted and the reload is skipped. The default is then persisted, and its reload most likely brings back A together with the placeholder. With the new lines A and C are written, B is counted as one failure, the reload runs, and since Configurations now has entries, no default is created.

If A is the one that throws, the present result is worse: nothing from the library arrives, and the user gets only the default, although B and C are fine. Afterwards B and C are copied and the failure count is one. Only when Configurations is still empty after the copy has been tried does the flow still reach the default configuration, and that is the case it is meant for.

The check against the document has the same shape. The try surrounds the whole foreach, so a configuration that throws in IsAllTypesValid leaves all later ones unchecked. If the call also updates state on the settings object, which I think is likely given that it is called at all with its result ignored, the later configurations miss that as well. The comment in the loop says outright that the return value is not used, so even a clean negative answer is lost.

I therefore move the try inside, to the level of a single configuration, in both places. For the copy that is a nested try around Persist(), with the outer one kept for a library that cannot be read at all or a reload that fails. For the check I put the work for one configuration in its own small method, CheckTypesInDocument, so that the override reads as reset, check each, return.

Isolation alone would hide more than before, because a skipped item would no longer even cause the odd placeholder to appear. So the repository also has to say what it did. I add an origin with three values: the main folder already had configurations, they came from the library, or a default was created. It starts as MainFolder, becomes Library once the copy has been tried, and becomes Default when that leaves nothing and the default has been persisted.

For library failures I expose a count and not the failed items. The failing item may be one whose content was not read properly, so handing it out as a settings object invites a second exception in the caller. A count is enough to tell the user that the library was not copied completely. For the document check I do expose the configurations themselves, in two lists, because there the caller wants to mark or name the affected ones.

I keep missing types and failed checks apart deliberately. A false result from IsAllTypesValid means that the document lacks something the configuration refers to, and loading a family may solve it. An exception means that we do not know. Merging them would make the first message wrong for the second case. This relies on the method returning a plain bool, which its name and the comment about its return value suggest, and which the build confirms at once.

The override receives an IEnumerable, iterates it, and then returns the same sequence. If that sequence is lazy, a second pass by the base class could produce new objects, and the ones that were checked would not be the ones in use. With lists that refer to individual configurations this matters, so I read the sequence once with ToList(), check those objects and return that list in the same order. The contract is still an IEnumerable, so the signature does not change.

That has one small consequence for errors. Today an exception thrown by the sequence itself, and not by a check, is swallowed and the broken sequence is returned anyway, to fail probably a moment later when it is read. With ToList() outside any try it surfaces directly from the override. I prefer that to returning an empty list, because an empty list would look like an empty folder and set off the library copy. A null sequence would also throw here, but I do not expect the base class to pass one.

The lifetime of the information needs care. The override runs after every read, and a first load may involve several of them, so both lists are cleared at its start and always describe the last read. The origin and the copy count belong to the construction of this one repository. A later GetRepository call finds the folder filled, so it reports MainFolder and zero failures, and the failed library item is not tried again. A caller that wants to warn about an incomplete copy must do so with the instance that performed it.

Existing callers should not need to change. The configuration events and the configuration manager both obtain the repository through GetRepository(doc), whose signature stays, and the new members are additions that they can ignore. What they can notice is the intended difference: after a partial library failure they see the library configurations that could be copied, without an extra placeholder beside them. The file's opening comment and the one in the factory also need to describe this, since they are where a reader looks first.

Tests should pin down the failure in the middle, because that is where the old and new results differ: three library items with the second one failing must give two configurations, the Library origin, a count of one and no default. An empty library must still give the Default origin. For the check, one configuration that throws, followed by one with a missing type and one that is valid, must put the first two in their separate lists and the third in neither. A further reload with everything valid must leave both lists empty.

@@ -4,7 +4,10 @@
  * tools main folder and is reached through GetRepository. If the main folder yields nothing, each
  * library configuration is persisted and the repository reloads. If it is still empty, a default
  * configuration built around the first cached beam type is persisted and reloaded. After every
- * read, each configuration is checked against the document's types.
+ * read, each configuration is checked against the document's types. A configuration that cannot be
+ * copied or checked does not stop the others. The repository records where its configurations came
+ * from, how many library items were not copied, and which configurations have types that are
+ * missing from the document or could not be checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +40,46 @@
         }
     }
 
+    // where the configurations of a FrameOverrideSettingsRepository came from
+    public enum FrameOverrideConfigurationsOrigin
+    {
+        // the framing tools main folder already had configurations
+        MainFolder,
+        // the main folder was empty and was filled from the component library
+        Library,
+        // neither folder gave a configuration, so a default one was created
+        Default
+    }
+
     public class FrameOverrideSettingsRepository : GenericRepository<FrameTypesOverrideSettings>
     {
         internal const string RelativeConfigurationPath = "Frame Override Configurations";
 
         private readonly Document _doc;
+
+        // Both lists describe the last read only. They are cleared and refilled every time the
+        // configurations are read from the folder.
+        private readonly List<DeserializedObjectFromFile<FrameTypesOverrideSettings>> _configurationsWithMissingTypes = new ();
+        private readonly List<DeserializedObjectFromFile<FrameTypesOverrideSettings>> _uncheckedConfigurations = new ();
+
+        // stays MainFolder unless CheckIfAnyAvailable had to look further
+        public FrameOverrideConfigurationsOrigin ConfigurationsOrigin { get; private set; } = FrameOverrideConfigurationsOrigin.MainFolder;
+
+        // number of library configurations that could not be copied to the main folder
+        public int LibraryCopyFailures { get; private set; }
+
+        // configurations that refer to types which do not exist in the document
+        public IReadOnlyList<DeserializedObjectFromFile<FrameTypesOverrideSettings>> ConfigurationsWithMissingTypes => _configurationsWithMissingTypes;
+
+        // configurations whose check failed with an exception, so nothing is known about their types
+        public IReadOnlyList<DeserializedObjectFromFile<FrameTypesOverrideSettings>> UncheckedConfigurations => _uncheckedConfigurations;
+
         public static FrameOverrideSettingsRepository GetRepository(Document doc)
         {
             // Init loads the folder before CheckIfAnyAvailable inspects Configurations. The
-            // constructor is private, so this factory is the only way to build the class.
+            // constructor is private, so this factory is the only way to build the class. The
+            // origin and the copy failures of the returned repository describe this call only, a
+            // later call finds the main folder already filled.
             var repo = new FrameOverrideSettingsRepository(doc);
             repo.Init();
             repo.CheckIfAnyAvailable();
@@ -63,6 +97,7 @@
             if (!Configurations.Any())
             {
                 OnNoConfigurationFoundCopyFromLibrary();
+                ConfigurationsOrigin = FrameOverrideConfigurationsOrigin.Library;
                 // if still no config
                 if (!Configurations.Any())
                 {
@@ -81,6 +116,7 @@
                  
                     // create default config
                     FrameTypesOverrideSettings.CreateDefaultConfiguration(placeholderType).Persist();
+                    ConfigurationsOrigin = FrameOverrideConfigurationsOrigin.Default;
                     // The reload makes the freshly persisted default appear in Configurations.
                     ReLoad();
                 }
@@ -95,10 +131,18 @@
                 var libraryConfigs = repos.Configurations;
                 foreach (var libraryConfig in libraryConfigs)
                 {
-                    // Each library item is persisted as read. An exception at any item skips the
-                    // remaining items and the reload, and CheckIfAnyAvailable then falls back to
-                    // the default configuration if Configurations is still empty.
-                    libraryConfig.Item.Persist();
+                    // Each library item is persisted as read. An item that fails is counted and
+                    // skipped, so the remaining items are still copied and the reload still runs.
+                    // CheckIfAnyAvailable falls back to the default configuration only if
+                    // Configurations is empty after that.
+                    try
+                    {
+                        libraryConfig.Item.Persist();
+                    }
+                    catch
+                    {
+                        LibraryCopyFailures++;
+                    }
                 }
                 ReLoad();
             }
@@ -111,20 +155,33 @@
         protected override IEnumerable<DeserializedObjectFromFile<FrameTypesOverrideSettings>> OnAllConfigurationsWasReadFromRepository(
             IEnumerable<DeserializedObjectFromFile<FrameTypesOverrideSettings>> configs)
         {
+            _configurationsWithMissingTypes.Clear();
+            _uncheckedConfigurations.Clear();
+
+            // The sequence is read once here, so the configurations in the two lists are the same
+            // objects that are returned to the base class.
+            var readConfigs = configs.ToList();
+            foreach (var conf in readConfigs)
+            {
+                CheckTypesInDocument(conf);
+            }
+            return readConfigs;
+        }
+
+        // An exception marks only this configuration as unchecked, the others are still checked.
+        private void CheckTypesInDocument(DeserializedObjectFromFile<FrameTypesOverrideSettings> conf)
+        {
             try
             {
-                foreach (var conf in configs)
-                {
-                    // The return value of IsAllTypesValid is not used here. An exception stops the
-                    // checks for the remaining configurations, but the sequence is returned
-                    // unchanged either way.
-                    conf.Item.IsAllTypesValid(_doc);
+                if (!conf.Item.IsAllTypesValid(_doc))
+                {
+                    _configurationsWithMissingTypes.Add(conf);
                 }
             }
             catch
             {
-            }
-            return configs;
+                _uncheckedConfigurations.Add(conf);
+            }
         }
 
         // metric or imperial
